A contact exposes its name as separate parts plus two ready-made strings, but nothing says what to show when the ready-made ones are empty, or how to order the parts. Every screen that lists contacts has to invent its own rule, and the only documented order puts the given name first, which is wrong for Chinese names. We want one shared way to get a name for display and a name for sorting from any contact, with a choice of given-name-first or family-name-first. Sorting should prefer the pronunciation fields. Existing device contact classes must keep compiling unchanged, and stored values must stay untouched.

IContact is a pure contract. It declares FullName and FormalName as plain get/set strings next to the individual name parts, and it makes no promise that either of the two is filled. A caller who reads FullName gets whatever the device object holds, possibly null or an empty string, and has to work out alone what to do next.

The comment on FullName describes a single layout: prefix, given name, middle name, family name, suffix. That suits "Dr. John Smith" but not a Chinese contact, whose family name comes first and whose parts are written without spaces. FormalName is described only as a formatted name, so its relation to FullName is also left to the reader.

The pronunciation properties have the same gap. They are declared beside the written parts, yet nothing states what they are for or what replaces them when they are blank. A list sorted by FamilyPronunciation alone puts every contact without one in the same heap, although the written family name may well be there.

The obvious move is to add a display name member to IContact itself. I rule that out, because the interface is implemented by separate contact classes for Android, BlackBerry 10, iCloud backups, iTunes backups and the program's own backup device. A new member would force each of them to supply the same logic, and five copies of a naming rule is the situation I want to avoid. Moving the name properties into a smaller base interface looks tidy, but it would break any class that implements them explicitly through IContact, and it still would not provide a rule.

Extension methods on IContact fit better. They need only the string properties the interface already has, they work for every implementation at once, and no implementing class has to change. I put them in ContactNameExtensions in the same namespace, so code that already sees IContact through that namespace sees them too. The ordering choice becomes a small enum, ContactNameOrder, with GivenNameFirst and FamilyNameFirst. I pass it explicitly instead of guessing from the text or the current culture, because one address book can mix both kinds of name and the user interface is the right place to decide.

GetDisplayName takes FullName if it has visible text, then FormalName, and only then a name composed from the parts. Stored strings come first because they are what the device or the user settled on, and a composed name is only a reconstruction. This also helps a contact where only Prefix and FormalName are filled: composing first would show a bare "Dr.", whereas FormalName gives the proper name. The consequence is that the order argument has no effect when a stored name exists, so the comment on the method spells out the sequence.

Take a contact with FamilyName "张", GivenName "三" and both stored names null. Today FullName yields null, and a caller who follows the documented order puts "三" ahead of "张". With FamilyNameFirst, GetDisplayName returns "张三". With Prefix "Dr.", GivenName "John", FamilyName "Smith" and GivenNameFirst, it returns "Dr. John Smith". If FullName already holds "John Smith", that string comes back exactly as stored, whichever order is passed.

The missing space in "张三" comes from the joining rule: a single space goes between two parts unless the characters that meet are both Han ideographs. Looking only at the characters at the join keeps mixed names sensible, so "张" followed by "San" becomes "张 San". I limit the test to the range from U+4E00 to U+9FFF. Rarer ideographs outside it get a space, which is a cosmetic flaw and not a wrong name, and covering surrogate pairs would cost more code than it is worth here.

GetSortName composes from the pronunciation fields and falls back part by part to the written name. With FamilyPronunciation "Zhang", GivenPronunciation "San" and FamilyNameFirst the result is "Zhang San". If GivenPronunciation is blank while GivenName is "三", it is "Zhang 三", which still files the contact under Z. Prefix and suffix stay out, since nobody wants every doctor grouped together. When none of the three parts has text, the method returns the display name, so a contact that has only FullName still sorts by something useful.

Blank handling deserves care. A part may be null, empty or only whitespace, and all three cases must count as missing, otherwise the output picks up doubled or leading spaces. I trim each part before joining. The framework this assembly targets is probably an older one, so I use Trim and a length test and stay clear of string.IsNullOrWhiteSpace, which is absent from the earliest versions that support extension methods. When nothing at all is filled, both methods return an empty string and never null, which lets a comparer or a label use the result directly.

The comments on the properties have to carry the rule as well, because that is where people look first. FullName should say that a value is not guaranteed and point to GetDisplayName, FormalName should say when it is used, and each pronunciation property should name the written part that stands in for it in GetSortName. None of the property signatures change, and neither method assigns to the contact, so nothing is written back to a device.

Tests can use a simple fake contact with settable strings. They should pin both orders with all five parts filled, the Han and mixed joins, whitespace-only parts, the precedence of FullName over FormalName and of FormalName over the composed name, the part-by-part pronunciation fallback, the fallback from sort name to display name, and the empty string for a blank contact. Whether the existing contact lists should move to these methods is a separate decision, since it could alter what users see today.

@@ -1,7 +1,17 @@
 using System;
+using System.Text;
 
 namespace ZALRELIN.Device
 {
+    /// <summary> 联系人姓名的拼接顺序 </summary>
+    public enum ContactNameOrder
+    {
+        /// <summary> 名在前：前缀＋名＋中间名＋姓＋后缀 </summary>
+        GivenNameFirst,
+        /// <summary> 姓在前：前缀＋姓＋中间名＋名＋后缀 </summary>
+        FamilyNameFirst
+    }
+
     /// <summary>
     /// 联系人接口
     /// </summary>
@@ -13,10 +23,10 @@
         string MiddleName { get; set; }
         /// <summary> 姓 </summary>
         string FamilyName { get; set; }
-        /// <summary> 全名（格式化全名by微软：前缀＋名＋中间名＋姓＋后缀）</summary>
+        /// <summary> 全名（格式化全名by微软：前缀＋名＋中间名＋姓＋后缀），不保证有值，显示时用 GetDisplayName </summary>
         string FullName { get; set; }
         /// <summary>
-        /// 格式化名称
+        /// 格式化名称，FullName 为空时 GetDisplayName 取该值
         /// </summary>
         string FormalName { get; set; }
         /// <summary> 头像 </summary>
@@ -39,15 +49,15 @@
         /// </summary>
         string Suffix { get; set; }
         /// <summary>
-        /// 名（拼音）
+        /// 名（拼音），为空时 GetSortName 用 GivenName 代替
         /// </summary>
         string GivenPronunciation { get; set; }
         /// <summary>
-        /// 姓（拼音）
+        /// 姓（拼音），为空时 GetSortName 用 FamilyName 代替
         /// </summary>
         string FamilyPronunciation { get; set; }
         /// <summary>
-        /// 中间名（拼音）
+        /// 中间名（拼音），为空时 GetSortName 用 MiddleName 代替
         /// </summary>
         string MiddlePronunciation { get; set; }
         /// <summary>
@@ -103,4 +113,59 @@
 
 
     }
+
+    /// <summary> 联系人姓名扩展方法 </summary>
+    public static class ContactNameExtensions
+    {
+        /// <summary> 显示名：依次取 FullName、FormalName、按 order 拼接的姓名，都为空时返回空字符串 </summary>
+        public static string GetDisplayName(this IContact contact, ContactNameOrder order)
+        {
+            return FirstFilled(contact.FullName, contact.FormalName,
+                JoinName(order, contact.Prefix, contact.GivenName, contact.MiddleName, contact.FamilyName, contact.Suffix));
+        }
+
+        /// <summary> 排序名：优先用拼音，不含前缀和后缀；姓、名、中间名都为空时返回显示名 </summary>
+        public static string GetSortName(this IContact contact, ContactNameOrder order)
+        {
+            string name = JoinName(order, null,
+                FirstFilled(contact.GivenPronunciation, contact.GivenName),
+                FirstFilled(contact.MiddlePronunciation, contact.MiddleName),
+                FirstFilled(contact.FamilyPronunciation, contact.FamilyName), null);
+            return name.Length > 0 ? name : GetDisplayName(contact, order);
+        }
+
+        private static string JoinName(ContactNameOrder order, string prefix, string given, string middle, string family, string suffix)
+        {
+            string[] parts = order == ContactNameOrder.FamilyNameFirst
+                ? new string[] { prefix, family, middle, given, suffix }
+                : new string[] { prefix, given, middle, family, suffix };
+            StringBuilder name = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string text = (part ?? string.Empty).Trim();
+                if (text.Length == 0)
+                    continue;
+                //两个汉字之间不加空格
+                if (name.Length > 0 && !(IsHan(name[name.Length - 1]) && IsHan(text[0])))
+                    name.Append(' ');
+                name.Append(text);
+            }
+            return name.ToString();
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                    return value;
+            }
+            return string.Empty;
+        }
+
+        private static bool IsHan(char c)
+        {
+            return c >= '\u4E00' && c <= '\u9FFF';
+        }
+    }
 }
